The extensions can find and replace text under a chosen StringComparison, but they cannot split on it. The framework's own string splitting always matches separators ordinally. So a caller who wants to break "1x2X3" on "x" regardless of case, or under culture rules, has to hand-roll an IndexOf loop. That loop easily drifts from how Replace finds matches.

We want a Split extension that takes the separator, a StringComparison and optional StringSplitOptions. It should find separators exactly the way Replace finds the text it replaces: no overlaps, and searching resumes after each whole match. Replace's results must not change.

Today Replace owns the only loop in the class that walks a string match by match. It keeps a nullable foundAt and calls IndexOf from readStartIndex with the caller's comparisonType. It copies the text before each match, appends newValue unless that is null or empty, and moves readStartIndex to foundAt.Value plus oldValue.Length. When readStartIndex lands exactly on str.Length it returns at once. Otherwise it copies the tail after the loop. Contains does a single IndexOf and never needs the loop.

A split under an explicit comparison needs the same walk. The difference is that it collects the pieces between matches instead of stitching in a replacement. Copying the while loop into a new method would give two places that decide where matches start and how far to skip after one. The non-overlap rule is documented in Replace ("aaa" with "aa" changes only once), and the two copies could drift apart on exactly that.

I will pull the walk into a private iterator, FindMatches. It yields each match start and resumes at foundAt plus value.Length. It stops when IndexOf returns -1 or when the read index reaches the end of the string. That stop condition replaces the early return in Replace. Reaching str.Length means there is nothing more to search. Stopping the iterator there, instead of returning from Replace, leaves a tail copy of zero characters, and StringBuilder.Append with a count of zero at the end index is allowed. Replace's output stays the same.

Replace then becomes a foreach over FindMatches. It keeps its own readStartIndex, only to know where the unmatched text begins. Its argument checks, its early return for an empty str, the null-or-empty deletion rule and the StringBuilder sizing all stay as they are.

The comment about "aXbx" needs mending because it promises an early return. After the change the read index still reaches 4, but the loop ends and nothing is left to copy. The comment about overlapping matches moves into the iterator, since that is now where resumption happens. The file header should also say that the class splits as well as searching and replacing.

The new Split is an extension taking separator, comparisonType and an optional StringSplitOptions. Its guards follow Replace's style: ArgumentNullException for a null str or separator, and the same "String cannot be of zero length." ArgumentException for an empty separator. An empty separator would otherwise match at every position without moving the read index forward.

The checks run in Split itself, not in FindMatches. An iterator body does not run until enumeration begins, so checks placed there would fire late. Split walks the matches and adds the substring between readStartIndex and each match. It then adds the remainder after the last match. With RemoveEmptyEntries set, it skips any piece whose start equals its end. Only that flag is honoured, and the summary says so.

An empty str is different from Replace: the walk never runs and Split returns a single empty piece, or no pieces with RemoveEmptyEntries. That matches what string.Split does with an empty input.

I also have to consider the name. Newer frameworks probably give string an instance Split(string, StringSplitOptions). A StringComparison argument does not convert to StringSplitOptions, so a call that passes a comparison can only bind to this extension. Existing calls without a comparison keep binding to the framework method.

Some examples, starting with Replace, which must not change. For "aXbx" with "x" to "-" under OrdinalIgnoreCase, the old code returns "a-b-" early at index 4. The new code gets matches at 1 and 3, ends with readStartIndex 4, appends zero tail characters and also gives "a-b-". For "aaa" with "aa" to "b", both versions match once at 0 and then copy "a", giving "ba". For Split, "1x2X3" on "x" with OrdinalIgnoreCase gives "1", "2", "3", whereas an ordinal framework split would give "1" and "2X3". "xAx" on "x" gives "", "A", "" with no options and just "A" with RemoveEmptyEntries.

Tests should pin these: the Replace cases above, including a match at the very end and a string with no match. For Split, they should cover case-insensitive separators, leading and trailing separators with and without RemoveEmptyEntries, overlapping separators such as "aaa" on "aa" giving "" and "a", an empty input, and the three argument exceptions.

@@ -1,8 +1,9 @@
 /*
- * Adds string extension methods that search and replace with an explicit StringComparison, so case
- * or culture rules can be chosen per call.
+ * Adds string extension methods that search, replace and split with an explicit StringComparison,
+ * so case or culture rules can be chosen per call.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GalmeVik
@@ -46,16 +47,15 @@
 
             var result = new System.Text.StringBuilder(str.Length);
             var readStartIndex = 0;
-            var foundAt = (int?)null;
 
             // A null or empty newValue deletes every match.
             bool nullnewValue = string.IsNullOrEmpty(newValue);
 
             // For example, "aXbx" with "x" replaced by "-" under OrdinalIgnoreCase appends "a-"
-            // then "b-". The read index then reaches 4, the length, and "a-b-" is returned early.
-            while ((foundAt = (str.IndexOf(oldValue, readStartIndex, comparisonType))) != -1)
+            // then "b-". The read index then reaches 4, the length, and nothing is left to copy.
+            foreach (var foundAt in FindMatches(str, oldValue, comparisonType))
             {
-                var charsUntilReplacment = foundAt.Value - readStartIndex;
+                var charsUntilReplacment = foundAt - readStartIndex;
 
                 if (charsUntilReplacment != 0)
                 {
@@ -66,20 +66,68 @@
                 {
                     result.Append(newValue);
                 }
-                // Searching resumes after the whole match, so output is never rescanned and
-                // overlapping matches are not replaced: "aaa" with "aa" changes only once.
-                readStartIndex = foundAt.Value + oldValue.Length;
-
-                if (readStartIndex == str.Length)
-                {
-                    //PERF: If it's a trailing replacement, return immediately.
-                    return result.ToString();
-                }
+                readStartIndex = foundAt + oldValue.Length;
             }
 
             var charsUntilEnd = str.Length - readStartIndex;
             result.Append(str, readStartIndex, charsUntilEnd);
             return result.ToString();
         }
+
+        /// <summary>
+        /// Splits str at every occurrence of separator found under comparisonType. Matches do not
+        /// overlap, exactly as in Replace. Only StringSplitOptions.RemoveEmptyEntries is honoured.
+        /// </summary>
+        public static string[] Split(this string str, string separator, StringComparison comparisonType, StringSplitOptions options = StringSplitOptions.None)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            if (separator.Length == 0)
+            {
+                throw new ArgumentException("String cannot be of zero length.");
+            }
+
+            bool removeEmpty = (options & StringSplitOptions.RemoveEmptyEntries) != 0;
+            var parts = new List<string>();
+            var readStartIndex = 0;
+
+            foreach (var foundAt in FindMatches(str, separator, comparisonType))
+            {
+                if (!removeEmpty || foundAt != readStartIndex)
+                {
+                    parts.Add(str.Substring(readStartIndex, foundAt - readStartIndex));
+                }
+                readStartIndex = foundAt + separator.Length;
+            }
+
+            if (!removeEmpty || readStartIndex != str.Length)
+            {
+                parts.Add(str.Substring(readStartIndex));
+            }
+            return parts.ToArray();
+        }
+
+        // Yields the start of each match. Searching resumes after the whole match, so output is
+        // never rescanned and overlapping matches are not reported: "aaa" with "aa" matches once.
+        private static IEnumerable<int> FindMatches(string str, string value, StringComparison comparisonType)
+        {
+            var readStartIndex = 0;
+            while (readStartIndex < str.Length)
+            {
+                var foundAt = str.IndexOf(value, readStartIndex, comparisonType);
+                if (foundAt == -1)
+                {
+                    yield break;
+                }
+                yield return foundAt;
+                readStartIndex = foundAt + value.Length;
+            }
+        }
     }
 }
